The year-over-year month comparison fails with a division by zero when the earlier month has a non-zero sales total but its item or transaction count is zero, as when returns cancel sales. It should complete and report a ratio of 0 for that count.

The comparison block is entered when homologyData.TotalAmount is not zero, and that test is the only protection v_trans_ratio and v_items_ratio have. Both divide by a different year-earlier figure, transactions and total_items, and these are decimal divisions, so a zero divisor throws DivideByZeroException instead of giving infinity. The comment above the condition already admits this. Items are the realistic case: a month with one item sold at 150 and one returned at 100 nets to 50 in amount and 0 in items. A zero transaction count beside a non-zero amount is probably much rarer, but the expression has the same weakness.

Take that earlier month against a current one with 200 in sales and 10 items. Today v_sales becomes 150, v_sales_ratio becomes 3 and v_items becomes 10, then 10 / 0 throws and nothing after it is set. With the divisor checked, v_items is still 10, v_items_ratio is 0 and the block carries on to the daily figures. An ordinary pair, 120 items now against 100 then, gives 0.2 both before and after.

I test each divisor where it is used and do not widen the outer condition. Requiring all three figures to be non-zero would stop the exception, but it would also drop the sales difference and ratio, which are perfectly valid here. Zero as the fallback follows the convention the daily ratios already have, so a reader of the results meets one rule. The plain differences v_trans and v_items need no guard and still show the real change. Negative item counts keep dividing as they do now, since only zero is special.

The comment about the throwing case becomes false, so it has to describe the new checks. MonthAnalysis builds this report with the default constructor and hands out its WidgetValues, so it probably benefits directly. A test should pin a year-earlier row with a non-zero amount and zero items, a similar one with zero transactions, and an ordinary row whose ratios stay the same.

@@ -347,9 +347,9 @@
                 // its day kept; the widget formats it by month and year.
                 homologyData.start_date = homologDate;
                 
-                // Every ratio below divides by a year-earlier value, and only TotalAmount is
-                // tested for zero, and the daily averages are checked where they are used; zero
-                // transactions or items there would still throw.
+                // Every ratio below divides by a year-earlier value. TotalAmount is tested for
+                // zero here and the other divisors where they are used: returns can cancel out
+                // the items sold without cancelling the amounts, so total_items may be 0 alone.
                 if (homologyData.TotalAmount != 0)
                 {
                     // Differences are current minus year-earlier, and ratios are current over
@@ -358,9 +358,15 @@
                     homologyData.v_sales = actualData.TotalAmount - homologyData.TotalAmount;
                     homologyData.v_sales_ratio = actualData.TotalAmount / homologyData.TotalAmount - 1;
                     homologyData.v_trans = (decimal)(actualData.transactions - homologyData.transactions);
-                    homologyData.v_trans_ratio = (decimal)actualData.transactions / (decimal)homologyData.transactions - 1;
+                    // With a year-earlier count of 0 there is nothing to compare against, so the
+                    // ratio is 0 and only the difference shows the change.
+                    homologyData.v_trans_ratio = homologyData.transactions != 0
+                        ? (decimal)actualData.transactions / (decimal)homologyData.transactions - 1
+                        : 0;
                     homologyData.v_items = actualData.total_items - homologyData.total_items;
-                    homologyData.v_items_ratio = actualData.total_items / homologyData.total_items - 1;
+                    homologyData.v_items_ratio = homologyData.total_items != 0
+                        ? actualData.total_items / homologyData.total_items - 1
+                        : 0;
                     homologyData.v_daily_trans = actualData.dailyTransactions - homologyData.dailyTransactions;
                     // Daily ratios fall back to 0 when the year-earlier daily average is 0; the
                     // daily averages are whole numbers, so both sides are cast to decimal so that
